The rules for how each battle mode ends are scattered. Music is picked in one branch, while the follow-up state, the sound and the unsubscribing are repeated across three nearly identical status handlers. Changing what a mode does, or adding one, means editing several places and remembering to detach in every branch.

Rework this part of the battle state so that each mode's music and its win, lose and draw results can be read together in one place, and ending a battle follows a single path. Players must notice nothing: same music, states, sounds, order and lost-winstreak marking as today.

What a battle mode means to this class is currently spread out. When a battle has started and a session exists, a chain of comparisons on mode picks the music and attaches one of three handlers. What follows from a result then lives in OnGameStatusChangePvE, OnGameStatusChangePvP or OnGameStatusChangeEventPvP. To answer a simple question such as what an event battle does on a draw, I have to follow the chain to the right handler and then find the right case.

The three handlers have the same skeleton. Each switches on the status, detaches itself from Session.Instance.OnStatusChange, calls StateManager.SetState and usually plays a sound. Across the three there are eight terminal branches, and each carries its own copy of the detach line naming its own handler. Only the state, the sound and one extra step in the PvE loss really differ. The rest is repetition that has to be kept right by hand.

That repetition is where the risk lies. A branch copied from one handler to another still compiles if the detach line names the wrong method, because removing a handler that was never attached is silently accepted. The result would be a handler left on the session after the battle has ended, ready to switch state again on a later status. Nothing in the present lines gets this wrong, but the shape invites it whenever a mode is added.

So I want to separate the data from the procedure. A small BattleOutcome holds what one final status leads to: the next state, an optional sound and an optional step to run first. A BattleFlow holds the music and the three outcomes for a mode, and owns the only status handler. The three flows sit next to each other as static fields, so the differences between modes can be read at a glance.

I considered keeping a single handler on StateBattle with a field remembering the current mode. That is shorter, but it makes the meaning of a status depend on whichever battle was launched last, whereas today the choice is fixed at the moment of subscription. Putting the handler on the flow object keeps that property: the delegate attached to the session carries its own rules, and the state needs no mutable field to interpret it.

Passing the status handler around as a lambda would also bind the rules, but detaching a lambda means storing the exact delegate somewhere. A method on BattleFlow avoids this, since subscribing and unsubscribing through the same instance and method gives equal delegates. The flow can therefore detach OnGameStatusChange from inside itself, just as the present handlers do.

Order matters on the way out. In a PvE loss the present code sets IsWinstreakLostInAdventure first, then detaches, then calls SetState, then plays combat_losing. The lose state may well read that flag as it is entered, so it must not move behind the switch. The common handler runs the optional step first and then does the same three things in the same order. Detaching before SetState also stays, so a status raised during the switch cannot come back through the same handler.

Take a PvP battle that reports Session.GameStatus.Draw. Under the present lines OnGameStatusChangePvP detaches and sets DrawPVP, and no sound is played. Under the new lines PvPFlow returns its draw outcome, whose sound is null, so the handler detaches, sets DrawPVP and skips PlaySound. An event draw works the same way but goes to BattleRewardEventPvP. The silence is expressed by leaving the sound out, and the null check is what preserves it.

Take a PvE battle that reports EnemyWin. Today the flag becomes true, the handler leaves the session, the state becomes LosePvE and combat_losing plays. With PvEFlow the lose outcome carries MarkAdventureWinstreakLost as its first step, followed by LosePvE and the same sound. A PvE Draw is the other case worth checking: today it shares a case with PlayerWin, so the PvE flow's draw outcome gives WinPvE and combat_win as well.

A status that is not a win, a loss or a draw falls through every switch today and leaves the handler attached. GetOutcome returns null for such a value and the handler returns before touching the session, so it goes on listening for the final result. That early return has to come before the detach; otherwise an intermediate status would end the listening and the battle would never reach a result state.

The music chain ends in a plain else, so any mode that is neither PvP nor Event gets combat_music_3 and the PvE handler. A dictionary keyed by mode would throw for a value nobody had registered, which is a different result. I use a switch in GetBattleFlow whose default returns PvEFlow, which keeps that catch-all. For the same reason I leave the go-ahead flag set by CanStartPvE out of the flow: it concerns when a battle may begin, not how it is scored or ended, and folding it in would blur that fallback.

The flows can be static because none of the three present handlers touches a member of the StateBattle instance; they only reach Session, StateManager, Sounds and the client progress singleton. The progress singleton must still be looked up when a loss happens, not when the class is first loaded. Keeping it inside the body of MarkAdventureWinstreakLost ensures this, since building the flow only stores a reference to the method. The constructors otherwise just store strings and enum values.

Nothing changes for the rest of the program. The handlers are private, so no other file can depend on their names, and the additions are private too. The event loading state still calls CanStartPvE on this state, and the windows and buttons that implement IBackButtonListener see the same interface. The summary at the top of the file does need correcting, because it speaks of three status handlers and would no longer be true. The sound and music names become constants since several flows share them, with their values unchanged.

A test should pin down the full grid: for each of PvP, Event and PvE, the music at the start, then the state and sound for PlayerWin, EnemyWin and Draw. It should also check that an unlisted status changes nothing and that a win after it is still handled, that a second final status after the first has no effect, and that the lost-winstreak flag is set only by a PvE loss and before the state switches. Session and StateManager are reached through statics, so this probably needs a play-mode test or a manual pass through each mode.

@@ -2,8 +2,9 @@
  * Launches a battle through BattleController and turns the session's final status into a win, lose
  * or draw state. StartBattle runs a coroutine that, for PvE and Event battles, first waits for the
  * CanStartPvE go-ahead. It then subscribes to BattleController.OnBattleStart, which reveals the
- * battle canvas once. If the battle starts, it subscribes one of three status handlers to
- * Session.Instance by mode, and each handler unsubscribes itself on a terminal status. A
+ * battle canvas once. If the battle starts, it picks the BattleFlow of the mode, which names the
+ * music and the outcome of every final status, and subscribes that flow's status handler to
+ * Session.Instance. The handler unsubscribes itself on a terminal status. A
  * PlayerPrefs flag is cleared on activation and set on deactivation, and back-button presses go to
  * registered listeners in priority order once the tutorial is complete.
  */
@@ -20,13 +21,110 @@
 {
 	private const string PREFS_BATTLE_END_SUCCESS_FLAG = "btlendscsflg";
 
+	private const string MUSIC_COMBAT = "combat_music_3";
+	private const string MUSIC_COMBAT_EVENT = "combat_event_music";
+	private const string SOUND_WIN = "combat_win";
+	private const string SOUND_LOSE = "combat_losing";
+
 	public interface IBackButtonListener
 	{
 		void Clicked();
+	}
+
+	/// <summary>
+	/// What one final status leads to. Sound is null when the switch is silent, and BeforeSwitch is
+	/// null when nothing has to be recorded first.
+	/// </summary>
+	private sealed class BattleOutcome
+	{
+		public readonly StateManager.State NextState;
+		public readonly string Sound;
+		public readonly System.Action BeforeSwitch;
+
+		public BattleOutcome(StateManager.State nextState, string sound = null, System.Action beforeSwitch = null)
+		{
+			NextState = nextState;
+			Sound = sound;
+			BeforeSwitch = beforeSwitch;
+		}
+	}
+
+	/// <summary>
+	/// The music of a battle mode and its outcome for each final status. The status handler lives
+	/// here, so a subscribed session keeps the rules of the mode it was started with.
+	/// </summary>
+	private sealed class BattleFlow
+	{
+		public readonly string Music;
+
+		private readonly BattleOutcome win;
+		private readonly BattleOutcome lose;
+		private readonly BattleOutcome draw;
+
+		public BattleFlow(string music, BattleOutcome win, BattleOutcome lose, BattleOutcome draw)
+		{
+			Music = music;
+			this.win = win;
+			this.lose = lose;
+			this.draw = draw;
+		}
+
+		public void OnGameStatusChange(Session.GameStatus status)
+		{
+			BattleOutcome outcome = GetOutcome(status);
+			if (outcome == null)
+			{
+				// Not a final status: stay subscribed and wait for the next one.
+				return;
+			}
+
+			outcome.BeforeSwitch?.Invoke();
+			// Detached before the switch, so a status raised during it is not handled again.
+			Session.Instance.OnStatusChange -= OnGameStatusChange;
+			StateManager.SetState(outcome.NextState);
+			if (outcome.Sound != null)
+			{
+				Sounds.PlaySound(outcome.Sound);
+			}
+		}
+
+		private BattleOutcome GetOutcome(Session.GameStatus status)
+		{
+			switch (status) {
+				case Session.GameStatus.PlayerWin:
+					return win;
+				case Session.GameStatus.EnemyWin:
+					return lose;
+				case Session.GameStatus.Draw:
+					return draw;
+				default:
+					return null;
+			}
+		}
 	}
 
 	[SerializeField] private HeroesIconsManager heroesIconsManagerPrefab = default;
 	[SerializeField] private GameObject battleCanvas = default;
+
+	// In PvE a draw is treated like a win.
+	private static readonly BattleFlow PvEFlow = new BattleFlow(
+		music: MUSIC_COMBAT,
+		win: new BattleOutcome(StateManager.State.WinPvE, SOUND_WIN),
+		lose: new BattleOutcome(StateManager.State.LosePvE, SOUND_LOSE, MarkAdventureWinstreakLost),
+		draw: new BattleOutcome(StateManager.State.WinPvE, SOUND_WIN));
+
+	private static readonly BattleFlow PvPFlow = new BattleFlow(
+		music: MUSIC_COMBAT,
+		win: new BattleOutcome(StateManager.State.WinPvP, SOUND_WIN),
+		lose: new BattleOutcome(StateManager.State.LosePvP, SOUND_LOSE),
+		draw: new BattleOutcome(StateManager.State.DrawPVP));
+
+	// In an event battle a draw leads to the reward state, with no sound.
+	private static readonly BattleFlow EventFlow = new BattleFlow(
+		music: MUSIC_COMBAT_EVENT,
+		win: new BattleOutcome(StateManager.State.WinEventPVP, SOUND_WIN),
+		lose: new BattleOutcome(StateManager.State.LoseEventPVP, SOUND_LOSE),
+		draw: new BattleOutcome(StateManager.State.BattleRewardEventPvP));
 
 	private HeroesIconsManager heroesIconsManager;
 
@@ -115,6 +213,21 @@
 	public void CanStartPvE() {
 		canStartPvE = true;
 	}
+
+	/// <summary>
+	/// Any mode without a flow of its own is played by the PvE rules.
+	/// </summary>
+	private static BattleFlow GetBattleFlow(BattleController.Mode mode)
+	{
+		switch (mode) {
+			case BattleController.Mode.PvP:
+				return PvPFlow;
+			case BattleController.Mode.Event:
+				return EventFlow;
+			default:
+				return PvEFlow;
+		}
+	}
 	
 	IEnumerator StartBattleCoroutine(BattleController.Mode mode, EventSettings eventInfo = null)
 	{
@@ -135,21 +248,9 @@
 			// this class.
 			if (Session.Instance != null)
 			{
-				if (mode == BattleController.Mode.PvP)
-				{
-					Sounds.PlayMusic("combat_music_3");
-					Session.Instance.OnStatusChange += OnGameStatusChangePvP;
-				}
-				else if (mode == BattleController.Mode.Event)
-				{
-					Sounds.PlayMusic("combat_event_music");
-					Session.Instance.OnStatusChange += OnGameStatusChangeEventPvP;
-				}
-				else
-				{
-					Sounds.PlayMusic("combat_music_3");
-					Session.Instance.OnStatusChange += OnGameStatusChangePvE;
-				}
+				BattleFlow flow = GetBattleFlow(mode);
+				Sounds.PlayMusic(flow.Music);
+				Session.Instance.OnStatusChange += flow.OnGameStatusChange;
 			}
 		}
 		else
@@ -166,66 +267,12 @@
 		battleCanvas.SetActive(true);
 	}
 
-	private void OnGameStatusChangePvE(Session.GameStatus status)
-	{
-		switch (status) {
-			// In PvE a draw is treated like a win. Any other status is ignored, and the handler
-			// stays subscribed.
-			case Session.GameStatus.PlayerWin:
-			case Session.GameStatus.Draw:
-				Session.Instance.OnStatusChange -= OnGameStatusChangePvE;
-				StateManager.SetState(StateManager.State.WinPvE);
-				Sounds.PlaySound("combat_win");
-				break;
-			case Session.GameStatus.EnemyWin:
-				// Marks the adventure win streak as lost before switching to the lose state.
-				HAPClient.ClientBase<HAPClient.Progress.ClientProgress>.Instance.IsWinstreakLostInAdventure = true;
-				Session.Instance.OnStatusChange -= OnGameStatusChangePvE;
-				StateManager.SetState(StateManager.State.LosePvE);
-				Sounds.PlaySound("combat_losing");
-				break;
-		}
-	}
-
-	private void OnGameStatusChangePvP(Session.GameStatus status)
-	{
-		switch (status) {
-			case Session.GameStatus.Draw:
-				Session.Instance.OnStatusChange -= OnGameStatusChangePvP;
-				StateManager.SetState(StateManager.State.DrawPVP);
-				break;
-			case Session.GameStatus.PlayerWin: 
-				Session.Instance.OnStatusChange -= OnGameStatusChangePvP;
-				StateManager.SetState(StateManager.State.WinPvP);
-				Sounds.PlaySound("combat_win");
-				break;
-			case Session.GameStatus.EnemyWin:
-				Session.Instance.OnStatusChange -= OnGameStatusChangePvP;
-				StateManager.SetState(StateManager.State.LosePvP);
-				Sounds.PlaySound("combat_losing");
-				break;
-		}
-	}
-
-	private void OnGameStatusChangeEventPvP(Session.GameStatus status)
-	{
-		switch (status) {
-			case Session.GameStatus.Draw:
-				Session.Instance.OnStatusChange -= OnGameStatusChangeEventPvP;
-				// In an event battle a draw leads to the reward state, with no sound.
-				StateManager.SetState(StateManager.State.BattleRewardEventPvP);
-				break;
-			case Session.GameStatus.PlayerWin: 
-				Session.Instance.OnStatusChange -= OnGameStatusChangeEventPvP;
-				StateManager.SetState(StateManager.State.WinEventPVP);
-				Sounds.PlaySound("combat_win");
-				break;
-			case Session.GameStatus.EnemyWin:
-                Session.Instance.OnStatusChange -= OnGameStatusChangeEventPvP;
-                StateManager.SetState(StateManager.State.LoseEventPVP);
-                Sounds.PlaySound("combat_losing");
-                break;
-		}
+	/// <summary>
+	/// Runs on a PvE loss, before the switch to the lose state.
+	/// </summary>
+	private static void MarkAdventureWinstreakLost()
+	{
+		HAPClient.ClientBase<HAPClient.Progress.ClientProgress>.Instance.IsWinstreakLostInAdventure = true;
 	}
 	
 	protected override void Awake()
